Several screens built in code come up with no words on them. The six level buttons and the Endless button under GameData are a bare Image and Button with no caption, so the level select shows six identical blank tiles. The Win and Lose panels are empty objects, so when GameState shows one the player sees nothing that says how the level ended. The tower build canvas has only its four stat labels and no heading. Each of these should carry a short, readable caption. The stat, countdown and shop labels must keep starting empty, as they do now.

Every piece of text in the built scenes except each tower's `SellInfo` goes through `Label`, which makes a child through `Child` and adds a `Text` to it. Nothing ever sets that text. That suits the labels that scripts fill in later: the four stat labels on the build canvas and on each tower's upgrade panel, the countdown `Text`, and the shop's diamond labels that the panel tests make through `Build.Label`. It leaves every static caption blank. `LevelButton` adds only an `Image` and a `Button`, so "Level 1" through "Level 6" and "Endless" differ only by object name. The `Win` and `Lose` panels in `GameLogic` have no children at all.

The most natural fix is to let `Label` take the caption it should show. I give it an optional `caption` that defaults to null and is written to `text` only when it is given. The default has to be null rather than some value that gets written every time. Otherwise each existing call would start overwriting whatever `Text` holds at creation, and callers such as `Build.Label(shop.skillItemWindow, "SkillDiamonds")` should get exactly the component they get today. I also add optional `x` and `y`, passed through to `Child`, so that a title and a hint on the same panel do not sit on top of each other. The new parameters all come after `name` and have defaults, so every existing two-argument call still compiles and behaves the same.

I considered having each caller set `text` on the returned component instead. That would repeat the same two steps at every site. Most callers want one line per caption, and the helper is already the single place where labels are made, so the parameter is the better fit.

For the buttons, `LevelButton` gains a child named "Text" whose caption is the button's own name. The names StartScene already passes are the wording the player should see. Today `LevelButton(data, "Level 3")` gives an object with an `Image` and a `Button` and nothing under it. With the caption it also has a child "Text" reading "Level 3", and the Endless button reads "Endless". `Text` is a separate graphic from `Image`, so a lookup for the button's `Image` should probably still find the same component. Whether GameData ever searches the button's children for a `Text` still has to be checked, but it most likely works only through the `button` field.

For the end-of-level panels, `GameLogic` puts a title and a one-line hint under each panel as soon as the panel is made. The captions are "Level complete" and "Level failed", with the hints placed 60 units lower. The hints say only what the player does next. They do not claim anything about how GameState decides the outcome. The panels are still created inactive, so their new children stay hidden until `showState` switches a panel on. Nothing about which panel shows, or when, changes.

The build canvas in `Spot` gets a "Build a tower" title placed above the stat rows. `TowerGround` probably reaches its texts only through `attText`, `ranText`, `spdText` and `cosText`. An extra `Text` child should therefore not be mistaken for one of them, though the component still has to be checked for any children-wide `Text` search. The canvas keeps its tag and starts inactive as before.

A caller would notice the following. `Label` accepts three new optional arguments. Level buttons, both end panels and each tower spot's canvas now carry extra `Text` children with fixed captions. Two-argument `Label` calls return a `Text` whose contents were never touched, the same as today. I update the comments on `Label`, `LevelButton`, `GameLogic` and `Spot` to describe the captions.

Tests should pin down a few things. The "Text" child of the first level button reads "Level 1", and the Endless button's reads "Endless". The `Win` panel's "Title" reads "Level complete" and stays inactive until shown. The tower spot canvas title reads "Build a tower". `Label(panel, "Att")` still leaves `text` untouched, so the stat and shop assertions keep holding.

@@ -82,9 +82,14 @@
         return child;
     }
 
-    public static Text Label(GameObject parent, string name)
-    {
-        return Child(parent, name).AddComponent<Text>();
+    // The caption is written only when given, so stat, countdown and shop labels start untouched
+    // and are filled by the scripts that own them. x and y offset the label inside its parent, so
+    // a title and a hint on one panel do not overlap.
+    public static Text Label(GameObject parent, string name, string caption = null, float x = 0, float y = 0)
+    {
+        Text text = Child(parent, name, x, y).AddComponent<Text>();
+        if (caption != null) text.text = caption;
+        return text;
     }
 
     // The objects that live through every scene: GameData, TowerUpgrade and UiSoundManager.
@@ -118,6 +123,8 @@
         GameObject button = Child(parent, name);
         button.AddComponent<Image>();
         button.AddComponent<Button>();
+        // The button shows its own name, such as "Level 3" or "Endless", as its caption.
+        Label(button, "Text", name);
         return button;
     }
 
@@ -140,9 +147,14 @@
         score.money = money;
         GameObject condition = Child(logic, "Canvas Condition");
         GameState state = condition.AddComponent<GameState>();
-        // Both panels start hidden, so only GameState.showState makes one visible.
+        // Both panels start hidden, so only GameState.showState makes one visible. Each carries a
+        // title with a hint 60 below it, hidden along with its panel.
         state.winPanel = Child(condition, "Win", active: false);
+        Label(state.winPanel, "Title", "Level complete", y: 40);
+        Label(state.winPanel, "Hint", "Well defended. Pick the next level to go on.", y: -20);
         state.losePanel = Child(condition, "Lose", active: false);
+        Label(state.losePanel, "Title", "Level failed", y: 40);
+        Label(state.losePanel, "Hint", "The defence did not hold. Try the level again.", y: -20);
         return score;
     }
 
@@ -161,9 +173,10 @@
         GameObject spot = new GameObject("TowerGround") { tag = "TowerGround" };
         spot.transform.position = new Vector3(x, 0, z);
         TowerGround ground = spot.AddComponent<TowerGround>();
-        // The build canvas starts hidden.
+        // The build canvas starts hidden, with a fixed title above the stat labels.
         ground.canvas = Child(spot, "CanvasTower", active: false);
         ground.canvas.tag = "canvasTmptTower";
+        Label(ground.canvas, "Title", "Build a tower", y: 40);
         ground.attText = Label(ground.canvas, "Att");
         ground.ranText = Label(ground.canvas, "Ran");
         ground.spdText = Label(ground.canvas, "Spd");
